When a client brings up a member, the member lookup by card, the two lookups by ID, the remaining service counts, the photo and the multi-condition promotion query can each only be called in a form that blocks the calling thread until the reply arrives. Independent requests for one member therefore queue behind each other, and their round trips add up. Clients should be able to have these six queries in flight together without holding a thread for each. Messages on the wire, the existing endpoint configuration, current callers and the service implementation must all keep working unchanged.

The member queries in IBizDoc are plain synchronous operations. Query_会员刷卡, Query_会员ByID, Query_会员ID, Query_会员服务库存记录By会员ID, Query_照片 and Query_促销设置_多条件 each return their result directly, so a caller that goes through this contract sits on its thread until the whole reply is back. For one call that is fine. For the burst of calls that showing a member probably needs, it is the main cost this contract itself imposes.

Four of these queries need nothing but the member's ID: Query_会员ByID, Query_会员ID, Query_会员服务库存记录By会员ID and Query_照片. None takes another's result as an argument, yet a client on one thread has to run them in sequence. The photo is the worst neighbour, because its comment says it comes back whole in a single message, so anything issued after it waits for the entire image.

Take member ID 7 as an example. Under the present contract the client calls Query_会员ID(7), waits, calls Query_会员服务库存记录By会员ID(7), waits, then calls Query_照片(7) and waits again. If the three round trips take a, b and c, the client spends a + b + c. With asynchronous forms it starts all three with the same 7 and collects them as they finish, so the wait approaches the longest of the three, provided the service handles them side by side.

The obvious move is to put Begin and End methods into IBizDoc itself. I rule that out: every class implementing the interface would have to supply them, and the service gains nothing from it. I also don't want to merge the three answers into one combined operation. That would be a new message the server has to learn, and it would make the small replies wait for the photo.

WCF already offers a cleaner route. A client may use a different CLR interface from the service as long as both describe the same contract. So I declare IBizDocAsync, a client-side interface with Name set to "IBizDoc". A method BeginQuery_照片 marked AsyncPattern = true yields an operation named Query_照片, and with the same contract name and the same default namespace it gets the same action. The service cannot tell which interface the client used.

The configuration name matters as well. By default WCF looks up an endpoint entry by the contract type's full name, so a new interface would need its own entry in each client's settings. I set ConfigurationName to the full name of IBizDoc, which lets an existing client endpoint entry written for that contract serve both. Clients that build their endpoints in code are not affected by this at all.

I choose the Begin/End pattern rather than methods returning Task. Task-based operations need a newer framework than the older asynchronous pattern, and I have no evidence in this contract about which version is targeted. IAsyncResult and AsyncCallback live in System, so no new import is needed. A client on a newer framework can still wrap each pair with Task.Factory.FromAsync.

Parameter names are the trap here. They become element names in the request, and they are not uniform: Query_会员ByID and Query_会员ID take 会员ID, while Query_会员服务库存记录By会员ID and Query_照片 take _会员ID. If BeginQuery_照片 were declared with 会员ID, it would compile and send, but the service would not find the element it expects and would see 0 instead of 7. So each Begin method copies the synchronous signature exactly and only then appends callback and state.

The promotion query has one dependency. It takes a whole Doc_会员, and Query_会员ByID is the lookup here that returns that type, so a client that starts from an ID finishes that call before it starts the promotion one. The implementing method compares its enum argument with Enum_促销类型.充值, and the asynchronous form passes the same enum type, so that comparison sees what it sees today. The other queries can still overlap with this pair.

Overlapping has conditions that a caller has to know about, so I write them into the interface's comment. If the channel is left to open itself on the first call, the calls made meanwhile can be held back and sent in turn, so it should be opened explicitly first. And on a sessionful binding, a service with the default single concurrency handles one request per session at a time. Separate channels are then needed for real overlap. Which binding and concurrency mode are in use still has to be checked.

Errors shift slightly for those who opt in. With the synchronous operation a fault surfaces at the call itself. With the asynchronous form a fault from the service surfaces when End is called, so every Begin needs its matching End even if the result is no longer wanted. Synchronous callers see no difference. The shop and company IDs that travel in message headers are probably attached by client code around each call, and whoever moves a call over should check that this still covers the Begin.

Two interfaces describing one contract can drift apart, and the compiler won't notice. That is why I mention the pairing in the comment on IBizDoc and beside each of the six operations, not just on the new interface. Someone who renames a parameter in Query_照片 then reads the reminder at the very place they are changing. I keep the set to these six for the same reason: every extra pair is another signature to hold in step.

The new interface must not be implemented by the service. A class that carried both would offer two contracts with the same name, which leads to conflicts when it is hosted. The comment says the interface is for client channels only. IBizDoc gains no member, so its implementers compile as they are, and existing calls such as Query_会员刷卡(doc) resolve exactly as they do now.

A test can pin this down without a running service. Build ContractDescription.GetContract for both interfaces and, for every operation of IBizDocAsync, find the one of the same name in IBizDoc and compare the actions, the body part names and the part types. It should also assert that both descriptions share a ConfigurationName. A second test against a self-hosted stub could start the four ID queries with 7 on an opened channel, check that the stub receives 7 in each, and check that each End returns its own query's result.

@@ -6,7 +6,8 @@
  * request-reply message exchange. Arguments and results, including the Doc_, Set_, Rec_ and View_
  * types and the enums declared here, must therefore be serializable by WCF. Many groups follow an
  * Add / Modi or Modify / Delete / Query pattern keyed by Int64 IDs, though staff and members
- * expose no delete.
+ * expose no delete. IBizDocAsync, at the end of the file, gives clients asynchronous forms of the
+ * queries used when a member is brought up, so that these can be in flight together.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
     /// <summary>
     /// Only members marked [OperationContract] are exposed, and each takes its operation name from
     /// the method name. WCF rejects duplicate operation names, so a new method needs a name not
-    /// already used.
+    /// already used. IBizDocAsync describes some of these operations a second time for clients, and
+    /// the compiler does not compare the two: a changed name, parameter or return type has to be
+    /// repeated there.
     /// </summary>
     [ServiceContract]
     public interface IBizDoc
@@ -249,19 +252,28 @@
         [OperationContract]
         IEnumerable<View_会员> Query_会员_包含停用会员(String value);
 
+        /// <summary>
+        /// Asynchronous form for clients: IBizDocAsync.BeginQuery_会员刷卡.
+        /// </summary>
         [OperationContract]
         List<View_会员> Query_会员刷卡(Doc_会员 doc);
 
         /// <summary>
         /// Returns the entity type Doc_会员, while Query_会员ID below returns the View_会员 shape for the
-        /// same ID argument.
+        /// same ID argument. Asynchronous form for clients: IBizDocAsync.BeginQuery_会员ByID.
         /// </summary>
         [OperationContract]
         Doc_会员 Query_会员ByID(Int64 会员ID);
 
+        /// <summary>
+        /// Asynchronous form for clients: IBizDocAsync.BeginQuery_会员ID.
+        /// </summary>
         [OperationContract]
         View_会员 Query_会员ID(Int64 会员ID);
 
+        /// <summary>
+        /// Asynchronous form for clients: IBizDocAsync.BeginQuery_会员服务库存记录By会员ID.
+        /// </summary>
         [OperationContract]
         IEnumerable<View_会员剩余项目次数> Query_会员服务库存记录By会员ID(Int64 _会员ID);
 
@@ -293,7 +305,9 @@
         Boolean Modify_会员密码(Doc_会员 会员);
 
         /// <summary>
-        /// Like Query_取服务项图片, this returns the whole member photo in a single message.
+        /// Like Query_取服务项图片, this returns the whole member photo in a single message. Clients
+        /// that need other member data as well can use IBizDocAsync.BeginQuery_照片, so that the
+        /// smaller replies do not wait for the image.
         /// </summary>
         [OperationContract]
         byte[] Query_照片(Int64 _会员ID);
@@ -394,7 +408,8 @@
 
         /// <summary>
         /// The whole Doc_会员 entity is sent as an argument, so it must serialize together with the
-        /// shop ID and promotion type in one request.
+        /// shop ID and promotion type in one request. Asynchronous form for clients:
+        /// IBizDocAsync.BeginQuery_促销设置_多条件.
         /// </summary>
         [OperationContract]
         IEnumerable<View_促销设置> Query_促销设置_多条件(long _门店ID, Enum_促销类型 enum_促销类型, Doc_会员 doc_会员);
@@ -492,4 +507,54 @@
         [OperationContract]
         void do_清空会员金额_积分_会员卡计次次数();
     }
+
+    /// <summary>
+    /// Client-side view of IBizDoc with asynchronous forms of the queries used when a member is
+    /// brought up. It is for client channels only; the service implements IBizDoc and must not
+    /// implement this interface as well.
+    /// Name and ConfigurationName are those of IBizDoc, so the messages are identical and an
+    /// endpoint configured for IBizDoc serves both. Parameter names are element names in the
+    /// request: keep them exactly as in IBizDoc, including the leading underscore where it has one.
+    /// Open the channel explicitly before starting overlapping calls, otherwise they can be held
+    /// back and sent in turn. On a sessionful binding a service with single concurrency handles one
+    /// request per session at a time, so overlapping calls then need separate channels.
+    /// Every Begin needs its End, which is also where a fault from the service is thrown.
+    /// </summary>
+    [ServiceContract(Name = "IBizDoc", ConfigurationName = "Parameters.业务逻辑层._90资料.IBizDoc")]
+    public interface IBizDocAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginQuery_会员刷卡(Doc_会员 doc, AsyncCallback callback, object state);
+
+        List<View_会员> EndQuery_会员刷卡(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginQuery_会员ByID(Int64 会员ID, AsyncCallback callback, object state);
+
+        Doc_会员 EndQuery_会员ByID(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginQuery_会员ID(Int64 会员ID, AsyncCallback callback, object state);
+
+        View_会员 EndQuery_会员ID(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginQuery_会员服务库存记录By会员ID(Int64 _会员ID, AsyncCallback callback, object state);
+
+        IEnumerable<View_会员剩余项目次数> EndQuery_会员服务库存记录By会员ID(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginQuery_照片(Int64 _会员ID, AsyncCallback callback, object state);
+
+        byte[] EndQuery_照片(IAsyncResult result);
+
+        /// <summary>
+        /// Needs a complete Doc_会员, so a client that starts from an ID ends Query_会员ByID first.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginQuery_促销设置_多条件(long _门店ID, Enum_促销类型 enum_促销类型, Doc_会员 doc_会员,
+                                        AsyncCallback callback, object state);
+
+        IEnumerable<View_促销设置> EndQuery_促销设置_多条件(IAsyncResult result);
+    }
 }
